The Comp5_2 worksheet lookup comes only as one dictionary of all 76 entries. Code that needs just the deduction lines feeding a single T2_TotalDeductions target has to pick them out by key spelling itself. Let a caller ask for one of the five deduction groups on its own, by number, with a number that matches no group refused. The full lookup must stay as it is.

The lookup method fills one dictionary and returns it whole. Its closing comment counts 76 entries, six single ones and five groups of fourteen, and the file header says each group ends at the matching T2_TotalDeductions target. The grouping is therefore real, but it exists only in the spelling of the keys and their targets: "T2_Line314_1" goes to "T2_TotalDeductions_1", and nothing else in the result says which group an entry belongs to. Anyone who wants one group has to know the key convention and repeat it outside this class.

I want that knowledge to sit next to the keys, so I add Comp5_2_DeductionReferences, which takes a group number: 0 for the keys without a suffix and 1 to 4 for the numbered ones. It gets a name of its own instead of becoming an overload of Comp5_2_References. If anything finds the existing method by name through reflection, which I would still have to check, a second method of the same name could make that lookup ambiguous. The existing method keeps its signature and its entries.

For the selection I filter the full lookup instead of writing the line numbers out again. A second list would have to be kept in step by hand, whereas a filter picks up a new line key as soon as it is entered. The cost is building all 76 entries to return fourteen, which is small for a dictionary of this size. The filter does depend on the key shape, so the closing comment now says that new deduction keys must keep it.

The test on the key needs some care. Checking only the ending would work for "_1", but for group 0 the suffix is empty and every key ends with an empty string. So I first require the "T2_Line" prefix, which leaves out the profile entries and T2_ABLine090, and then compare everything from the next underscore onwards. For "T2_Line314_1" the search starts after the prefix, finds the underscore behind 314 and yields "_1", so the entry is returned for group 1 and not for group 0. Today the only way to reach that entry is through the complete dictionary. "T2_ABLine090" has no underscore after its first one and would look unsuffixed, but it fails the prefix test and stays out of group 0. A number such as 5 or -1 throws ArgumentOutOfRangeException, because an empty dictionary would hide a caller's mistake.

A test should pin that each number from 0 to 4 gives fourteen entries, that group 1 contains "T2_Line314_1", that group 0 contains neither that key nor "T2_ABLine090", and that the five results share no key. It should also check that -1 and 5 are refused and that the full lookup still holds 76 entries. Since every call builds its lists afresh, a caller that alters one group's result does not affect a later call.

@@ -4,7 +4,8 @@
  * shared state. Every value comes from Reference.MakeList. The keys fall into a few profile
  * entries that start from "Letter_Client", a T2_ABLine090 entry, and five groups of fourteen T2
  * line keys that start from "Comp5_2". Each of those groups ends at the matching
- * T2_TotalDeductions target.
+ * T2_TotalDeductions target. Comp5_2_DeductionReferences returns any one of those five groups on
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,43 @@
             retval["T2_Line314_1"] = Reference.MakeList("Comp5_2", "T2_TotalDeductions_1");
 
             // The result holds 76 entries: six single entries and five groups of fourteen,
-            // provided no key repeats.
+            // provided no key repeats. Comp5_2_DeductionReferences tells the groups apart by the
+            // "T2_Line" prefix and the suffix, so new deduction keys must keep that shape.
+            return retval;
+        }
+
+        /// <summary>
+        /// Returns only the deduction line entries that end at one T2_TotalDeductions target.
+        /// Group 0 holds the keys without a suffix; groups 1 to 4 hold the keys ending in "_1" to
+        /// "_4". Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Dictionary<string, List<Reference>> Comp5_2_DeductionReferences(int groupNumber)
+        {
+            if (groupNumber < 0 || groupNumber > 4)
+            {
+                throw new ArgumentOutOfRangeException("groupNumber");
+            }
+
+            const string linePrefix = "T2_Line";
+            string suffix = groupNumber == 0 ? "" : "_" + groupNumber;
+            var retval = new Dictionary<string, List<Reference>>();
+            foreach (var entry in Comp5_2_References())
+            {
+                // The profile entries and T2_ABLine090 are not deduction lines.
+                if (!entry.Key.StartsWith(linePrefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Whatever follows the line number is the suffix; group 0 keys have none.
+                int split = entry.Key.IndexOf('_', linePrefix.Length);
+                string keySuffix = split < 0 ? "" : entry.Key.Substring(split);
+                if (keySuffix == suffix)
+                {
+                    retval[entry.Key] = entry.Value;
+                }
+            }
+
             return retval;
         }
     }
